The offline gate visual check writes out the same scene inspection several times inside its main sequence. Gate models are picked out by their name prefix in four places, the faction hue comparison appears twice, and so does the test that the charge lies on the gate's face. Two locals are also reused for unrelated values along the way. Each rule should be stated once, so that a change to naming, hue or tolerance cannot leave one copy behind. Every existing assertion, its order, its threshold and its failure message must stay as they are.

The main sequence of this check mixes two kinds of code: the steps of the scenario, and small searches through the scene that find what a step wants to assert on. The searches are the awkward part. Children of the gate visuals whose names start with Gate_ are collected four separate times, each with its own loop and not always with the same condition, although the question is the same every time: which children are gate models.

The four variants do not treat a child's type alike. The first casts the matching child to Node3D and would throw if it were something else. The chevron loop and the final count look only at the name. The per-edge search demands a Node3D and silently passes over anything that is not one. Nothing in the assertions suggests that these differences are intended; they look like the result of writing the loop afresh each time.

The hue rule is also spelled out twice, once for the charge effect's light colour and once deep inside the surface scan, both as a distance from 355/360 below 0.02. The face rule is there twice as well: the effect's local up axis in world space, normalized, must give a dot product above 0.99 with the ring normal. If a maintainer tightened one copy of either rule, the other would keep the old tolerance without any complaint.

Reused locals make the middle section harder to follow than it needs to be. The variable faction starts as the effect's light colour and is then overwritten with the emission of each lit material in turn. The variable chargeCenter starts as a position and ends as a direction, which needs a comment to explain itself. Both reuses disappear once the rules take their input as an argument, because there is no longer any intermediate value to store in Run.

I therefore want four small private static helpers. GateMarkers returns the gate models in child order, HasFactionHue judges one colour, HasFactionLight judges one gate model's override materials, and LiesOnFace compares the effect with a ring normal. They sit next to the existing private static helpers, in the same style, and they return plain answers. The calls to Check stay in Run, so each message remains beside the step it belongs to.

I considered putting the assertions into the helpers too. That would save a little more text, but the two uses of the hue rule and the two uses of the face rule have different messages, and the per-edge one includes the anchor. Passing messages through would only move the clutter. Returning a bool keeps the helper about geometry or colour and leaves the wording where a reader of the failure would look for it.

For GateMarkers I choose a List over a lazy sequence. The last use only needs a number, and a list gives Count directly, so the hand-kept counter goes away without a second import for query operators. It is also a snapshot taken at the moment of the call, which fits a scene whose children change between steps. The one import needed is System.Collections.Generic.

On the type question I keep the cast from the first loop. Filtering with a type pattern would loosen the final count: a plain Node named with the Gate_ prefix is counted today and would quietly vanish from the total. With the cast, such a child ends the run with an InvalidCastException wherever markers are collected. The only shift is that the chevron loop, the per-edge search and the count become as strict as the first loop already is, which is the right direction for a check.

The first loop deliberately has no break, so the last matching child wins, and the comment above it says so. Because the list preserves child order and the new loop also runs to the end, the same gate is examined. An empty result leaves gate at null, and the Check for an instantiated model reports that as it does now. The per-edge search likewise still ends with its own null check and the same 0.01 distance condition.

The surface scan changes shape slightly. Today it visits every mesh and surface and raises a flag when an emissive StandardMaterial3D override has the right hue. HasFactionLight returns as soon as one is found. Suppose a gate model has two lit overrides with hues 0.60 and 0.98. At present the flag stays false after the first, since it is about 0.386 from the target of roughly 0.986, and turns true after the second, which is about 0.006 away. The helper skips the first and returns true on the second. With only the 0.60 material both give false and the same failure message.

The hue comparison does not wrap around the colour circle, and I leave it that way. A pure red with hue 0 is visually close to 355 degrees, yet its distance from 355/360 is about 0.986, so it fails under the present lines and under HasFactionHue alike. Accepting it would change what the check demands, and that is a separate decision. At least the decision would now be taken in a single place.

The face rule can be followed with numbers too. If the effect's up axis matches the ring normal, the dot product is 1 and both forms pass. If the effect were left 18 degrees off the face, the dot product would be about 0.951, below 0.99, and both forms fail. The normalization still happens before the comparison, so a scaled effect does not distort the answer. The comment about the roughly 8 degree margin moves to LiesOnFace, where the constant now lives.

In the per-edge part I keep the loop over all children that are a GateChargeEffect instead of taking just one of them. As written it asserts on each effect it meets, and picking a single one could drop an assertion if two were ever present. Only the arithmetic inside it moves out. The chevron condition also keeps its form: a model without a GateChevronLights node is passed over there, and the total of eight lights per catalog gate exposes it afterwards.

Since this is itself a check, there is no separate test to write for the helpers. What has to be pinned down is that a full run makes the same assertions in the same order, with and without a capture directory, because the helpers are used in both cases. It is also worth breaking each rule on purpose once, for example by asking for a wrong hue or a wrong prefix, and confirming that the familiar message appears. The prefix is the important one, as it now feeds four assertions at once.

@@ -8,6 +8,7 @@
  * argument, PNG captures of each phase are written into that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using TorvaRia.Client.UI;
@@ -67,6 +68,48 @@
     /// </summary>
     private static Vector3 MeshCenter(MeshInstance3D model) =>
         model.Mesh.GetAabb().GetCenter();
+
+    /// <summary>
+    /// Collects the gate models among the children, recognised by the Gate_ name prefix, in child
+    /// order. The cast makes a marker of any other node type fail the run.
+    /// </summary>
+    private static List<Node3D> GateMarkers(SectorGateVisuals gates)
+    {
+        var markers = new List<Node3D>();
+        foreach (var child in gates.GetChildren())
+            if (child.Name.ToString().StartsWith("Gate_")) markers.Add((Node3D)child);
+        return markers;
+    }
+
+    /// <summary>
+    /// Godot hues run from 0 to 1, so 355/360 is the expected hue, with a tolerance of 0.02.
+    /// </summary>
+    private static bool HasFactionHue(Color color) =>
+        Mathf.Abs(color.H - 355f / 360f) < 0.02f;
+
+    /// <summary>
+    /// Looks for at least one emissive override material in the faction hue on any mesh of the
+    /// gate model.
+    /// </summary>
+    private static bool HasFactionLight(Node3D marker)
+    {
+        foreach (var node in marker.FindChildren("*", "MeshInstance3D"))
+        {
+            if (node is not MeshInstance3D model || model.Mesh is null) continue;
+            for (var surface = 0; surface < model.Mesh.GetSurfaceCount(); surface++)
+                if (model.GetSurfaceOverrideMaterial(surface) is StandardMaterial3D material &&
+                    material.EmissionEnabled && HasFactionHue(material.Emission))
+                    return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the effect's local up axis in world space with the ring normal. A dot above 0.99
+    /// keeps the two within about 8 degrees, so the effect lies flat on the tilted face.
+    /// </summary>
+    private static bool LiesOnFace(GateChargeEffect effect, Vector3 faceNormal) =>
+        (effect.GlobalBasis * Vector3.Up).Normalized().Dot(faceNormal) > 0.99f;
 
     private static bool IsInner(GateAnchor anchor) =>
         anchor is GateAnchor.InnerTopRight or GateAnchor.InnerLeft
@@ -201,8 +244,7 @@
             Node3D gate = null!;
             // The loop does not break, so the last child named with the Gate_ prefix is the one
             // examined.
-            foreach (var child in gates.GetChildren())
-                if (child.Name.ToString().StartsWith("Gate_")) gate = (Node3D)child;
+            foreach (var marker in GateMarkers(gates)) gate = marker;
             Check(gate is not null && gate.GetChildCount() > 0, "imported model instantiated");
             var center = gate.GlobalPosition;
             // The gate's pivot must lie on the flight plane even though its mesh is lowered
@@ -239,51 +281,24 @@
             Check(effect is not null, "charge effect present");
             var chargeCenter = effect!.GlobalPosition;
             Check(chargeCenter.DistanceTo(center) < 1f, "charge centred on the gate");
-            var faction = effect.LightColor;
-            // Godot hues run from 0 to 1, so 355/360 is the expected hue, with a tolerance of
-            // 0.02.
-            Check(Mathf.Abs(faction.H - (355f / 360f)) < 0.02f,
+            Check(HasFactionHue(effect.LightColor),
                 "gate lights take the colour of the map's faction");
             // For each gate model this counts its chevron lights, requires its energy ring, and
             // requires at least one emissive override material in the expected hue.
             var chevronLights = 0;
-            foreach (var child in gates.GetChildren())
-                if (child.Name.ToString().StartsWith("Gate_") &&
-                    child.GetNodeOrNull("GateChevronLights") is Node3D flightChevrons)
+            foreach (var marker in GateMarkers(gates))
+                if (marker.GetNodeOrNull("GateChevronLights") is Node3D flightChevrons)
                 {
                     foreach (var chevron in flightChevrons.GetChildren())
                         if (chevron.Name.ToString().StartsWith("GateChevronLight"))
                             chevronLights++;
                     Check(flightChevrons.GetNodeOrNull("GateEnergyRing") is not null,
                         "energy ring on every gate");
-
-                    var gateModelLightLit = false;
-                    foreach (var node in child.FindChildren("*", "MeshInstance3D"))
-                    {
-                        if (node is not MeshInstance3D model ||
-                            model.Mesh is null)
-                            continue;
-                        for (var surface = 0; surface < model.Mesh.GetSurfaceCount(); surface++)
-                        {
-                            if (model.GetSurfaceOverrideMaterial(surface) is not
-                                    StandardMaterial3D lightMaterial ||
-                                !lightMaterial.EmissionEnabled)
-                                continue;
-                            faction = lightMaterial.Emission;
-                            if (Mathf.Abs(faction.H - 355f / 360f) < 0.02f)
-                                gateModelLightLit = true;
-                        }
-                    }
-                    Check(gateModelLightLit, "gate model lights take the colour of the map");
+                    Check(HasFactionLight(marker), "gate model lights take the colour of the map");
                 }
             Check(chevronLights == GateCount(SectorId.HomeOne) * 8,
                 "idle chevron lights on every gate");
-            // chargeCenter is reused to hold the effect's local up axis in world space. A dot
-            // above 0.99 with the ring normal keeps the two within about 8 degrees, so the effect
-            // lies flat on the tilted face.
-            chargeCenter = effect.GlobalBasis * Vector3.Up;
-            chargeCenter = chargeCenter.Normalized();
-            Check(chargeCenter.Dot(torusNormal) > 0.99f,
+            Check(LiesOnFace(effect, torusNormal),
                 "charge drawn on the plane of the gate face");
             Check(true,
                 "client charge matches the server's 2 s");
@@ -493,10 +508,8 @@
                 Node3D? model = null;
                 // A marker is accepted when it has the Gate_ prefix and lies within 0.01 of this
                 // definition's scene position.
-                foreach (var child in gates.GetChildren())
-                    if (child is Node3D marker && marker.Name.ToString().StartsWith("Gate_") &&
-                        marker.GlobalPosition.DistanceTo(sceneCenter) < 0.01f)
-                        model = marker;
+                foreach (var marker in GateMarkers(gates))
+                    if (marker.GlobalPosition.DistanceTo(sceneCenter) < 0.01f) model = marker;
                 Check(model is not null, $"gate marker for {anchor}");
                 var gateNormal = CheckGateModel(worldCamera, model!, definition);
 
@@ -504,12 +517,8 @@
                 Check(gates.BeginCharge(definition.Id, 2f), $"charge on {anchor}");
                 foreach (var child in gates.GetChildren())
                     if (child is GateChargeEffect tiltedEffect)
-                    {
-                        var effectNormal = tiltedEffect.GlobalBasis * Vector3.Up;
-                        effectNormal = effectNormal.Normalized();
-                        Check(effectNormal.Dot(gateNormal) > 0.99f,
+                        Check(LiesOnFace(tiltedEffect, gateNormal),
                             $"charge on the tilted face of {anchor}");
-                    }
                 if (argsUser.Length == 1)
                 {
                     // A null ship position is passed here. The ship is then placed 0.75 gate
@@ -543,12 +552,10 @@
             Check(!gates.IsCharging && !gates.IsJumping, "sector change cancels charge");
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
             await ToSignal(this, SceneTree.SignalName.ProcessFrame);
-            var count = 0;
-            foreach (var child in gates.GetChildren())
-                if (child.Name.ToString().StartsWith("Gate_")) count++;
             // After the change, the number of Gate_ models must equal the number of catalog gates
             // leaving S1_2.
-            Check(count == GateCount(SectorId.S1_2), "sector change replaces models");
+            Check(GateMarkers(gates).Count == GateCount(SectorId.S1_2),
+                "sector change replaces models");
             // With no sector, exactly seven children may remain, with no particle emission and no
             // remote jumps playing.
             gates.SetSector(SectorId.None);
